ServicesGroups records carry a ParentServicesGroupsId, so service groups form a hierarchy. The class gives no way to work with that hierarchy. Code that receives a flat list has to resolve parents itself to find a group's children, its depth, its chain of ancestors or a readable path such as "Root / Sub / Leaf". We want the class to link a flat list into a tree and to answer these questions directly. Broken data must not hang or crash this: missing parents, self-references, cycles and duplicate ids all need a defined outcome. The serialized contract must stay exactly as it is.

Today ServicesGroups is a plain data contract with three data members: ServicesGroupsId, the nullable ParentServicesGroupsId and ServicesGroupsName. It also has CompareTo, which orders by id and then by parent id, and id-based Equals and GetHashCode. The parent id is the only sign of structure, and nothing in the class uses it except CompareTo as a tie breaker. Any consumer that wants to show groups as a tree, indent them by depth or print a breadcrumb has to build a lookup by id and walk it by hand. It also has to guard against bad data while doing so.

The missing piece belongs to this class, so I put the tree logic on ServicesGroups rather than in a separate helper. I add a non-serialized Parent reference and a Children list. A static BuildTree takes a flat sequence, links the groups and returns the roots. On top of the links I add Level, GetAncestors, IsDescendantOf and GetFullName. None of the new members carries a DataMember attribute. The class is a DataContract, so only marked members are serialized, and the wire format and any stored XML stay as they are. That matches how ServicesGroup keeps its Items list out of the contract.

One alternative is deriving everything lazily from ParentServicesGroupsId by lookup each time. That does not work, because a single group has no access to its siblings, and so it cannot resolve its own parent. A tree has to be built from the whole list once. The resolved references then live on the objects. That is why BuildTree is static and why Parent has a private setter: only the tree builder may link groups, and that is the guarantee I rely on later.

Children needs care. DataContractSerializer does not run constructors when it deserializes, so a list created in the constructor would be null on every deserialized instance. I back Children with a private field and create the list on first access. The property is then never null, however the object came to exist. The empty constructor stays as it is.

BuildTree works in three passes over the input. First it collects the groups into a dictionary keyed by ServicesGroupsId, skipping null entries. A duplicate id raises an ArgumentException that names the id. Equals already treats two groups with the same id as the same group, so two of them in one tree would be ambiguous, and failing loudly fits the file's habit of throwing ArgumentException on bad input. The second pass runs only once validation has passed. It resets Parent and clears Children on every group, so rebuilding from objects that were linked before leaves no stale links, and a failed build changes nothing. The third pass does the linking.

A group becomes a root of the returned list in three cases: it has no parent id, its parent id names no group in the input, or linking it would close a loop. An orphan whose parent is absent is still shown rather than silently dropped. I think that is the kinder outcome for a UI that lists groups. A group that names itself as its parent is caught by a reference check against the looked-up parent.

Larger cycles are caught by asking whether the candidate parent is already a descendant of the group being linked. The check walks up the candidate's Parent chain as built so far. Links are only ever added when this check passes, so the chain is always acyclic and the walk always ends. Take A with parent B and B with parent A, given in that order. A is linked under B, because B has no parent yet. When B comes up, its candidate parent A already has B as an ancestor, so B becomes a root. The outcome depends on input order, but it is deterministic and never loops forever.

After linking, the roots and every Children list are sorted with List.Sort. The class implements only the non-generic IComparable, and the default comparer for the type falls back to it. The order is therefore the existing CompareTo order, by id. Callers get stable output without writing a comparer.

Level counts steps up the Parent chain, so a root or an unlinked group has level 0. GetAncestors returns the chain from the top root down to the immediate parent and excludes the group itself. IsDescendantOf compares by ServicesGroupsId, which is consistent with Equals, and returns false for a null argument instead of throwing. GetFullName joins the ancestor names and the group's own name with the given separator. string.Join treats null names as empty, so a group without a name does not break the path.

A worked example: group 1 "Root" has no parent, group 2 "Sub" has parent 1, group 3 "Leaf" has parent 2, and group 4 "Lost" has parent 99. Today all four are flat objects. Group 3's depth or path can only be found by an outside scan, and group 4 points at nothing. After BuildTree, the roots are 1 and 4 in that order. Group 1's Children holds group 2, and group 2's holds group 3. Group 3 has Level 2. GetAncestors for group 3 yields groups 1 and 2, and GetFullName(" / ") gives "Root / Sub / Leaf". Group 4 has Level 0 and GetFullName returns just "Lost". IsDescendantOf(group 1) is true for groups 2 and 3 and false for group 4.

A second example covers a duplicate. An input holding two groups with id 5 makes BuildTree throw ArgumentException before any group is touched. Links left by an earlier build on those objects survive unchanged.

Nothing existing changes behaviour. ServicesGroup, which other classes hold as fields, is untouched. CompareTo, Equals, GetHashCode and ToString on ServicesGroups are unchanged. A group that never goes through BuildTree simply has no parent, no children and level 0. The new members do not need any existing comment corrected. I add a summary on the class that explains which members are serialized and which are tree links.

Tests should pin several behaviours: the worked example above; that roots and children come back sorted by id whatever the input order; and that an orphan and a self-parented group both become roots. They should also cover the two-node cycle resolved by input order and a three-node cycle, where build and Level must both finish. Further cases are a duplicate id throwing and leaving earlier links in place, null entries being skipped, and a null sequence raising ArgumentNullException. A rebuild on already linked objects must not duplicate children. Children must not be null on an instance produced by DataContractSerializer, and a serialization round trip must produce the same XML as before.

@@ -100,12 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A node of the services group hierarchy. Only the id, parent id and name are carried by
+	/// data contract serialization; Parent and Children are links resolved by BuildTree.
+	/// </summary>
 	[DataContract(Name = "ServicesGroups", Namespace = "")]
 	public class ServicesGroups : IComparable, IEquatable<ServicesGroups>
 	{
 		public ServicesGroups()
 		{ }
 
+		private List<ServicesGroups> children;
+
 		[DataMember]
 		[ObjectLogger(SearchKey = true)]
 		public decimal ServicesGroupsId
@@ -121,11 +127,49 @@
 			set;
 		}
 
+		/// <summary>
+		/// The parent group resolved by BuildTree; null for roots and for groups that were
+		/// never placed into a tree. Not carried by data contract serialization.
+		/// </summary>
+		public ServicesGroups Parent
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Child groups resolved by BuildTree, sorted by CompareTo. Created on first access,
+		/// because data contract deserialization does not run the constructor.
+		/// </summary>
+		public List<ServicesGroups> Children
+		{
+			get
+			{
+				if (this.children == null)
+					this.children = new List<ServicesGroups>();
+				return this.children;
+			}
+		}
+
 		[DataMember]
 		public string ServicesGroupsName
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Depth in the resolved tree: 0 for roots and for groups not placed into a tree.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (ServicesGroups g = this.Parent; g != null; g = g.Parent)
+					level++;
+				return level;
+			}
 		}
 
 		public int CompareTo(object obj)
@@ -143,9 +187,43 @@
 			throw new ArgumentException("Object is not a ServicesGroups");
 		}
 
+		/// <summary>
+		/// Returns the resolved ancestors from the top root down to the immediate parent.
+		/// </summary>
+		public List<ServicesGroups> GetAncestors()
+		{
+			List<ServicesGroups> result = new List<ServicesGroups>();
+			for (ServicesGroups g = this.Parent; g != null; g = g.Parent)
+				result.Insert(0, g);
+			return result;
+		}
+
+		public bool IsDescendantOf(ServicesGroups group)
+		{
+			if (group == null) return false;
+			for (ServicesGroups g = this.Parent; g != null; g = g.Parent)
+			{
+				if (g.ServicesGroupsId == group.ServicesGroupsId)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return this.ServicesGroupsName;
+		}
+
+		/// <summary>
+		/// Returns the names of the ancestors and of this group joined by the separator.
+		/// </summary>
+		public string GetFullName(string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (ServicesGroups g in this.GetAncestors())
+				names.Add(g.ServicesGroupsName);
+			names.Add(this.ServicesGroupsName);
+			return string.Join(separator, names.ToArray());
 		}
 
 		public bool Equals(ServicesGroups other)
@@ -170,5 +248,57 @@
 		{
 			return this.ServicesGroupsId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Links a flat list of groups by ParentServicesGroupsId and returns the roots.
+		/// Groups whose parent is missing, is the group itself or would close a cycle become
+		/// roots. Null entries are skipped; a duplicate id throws before any group is changed.
+		/// </summary>
+		public static List<ServicesGroups> BuildTree(IEnumerable<ServicesGroups> groups)
+		{
+			if (groups == null)
+				throw new ArgumentNullException("groups");
+
+			Dictionary<decimal, ServicesGroups> byId = new Dictionary<decimal, ServicesGroups>();
+			List<ServicesGroups> ordered = new List<ServicesGroups>();
+			foreach (ServicesGroups group in groups)
+			{
+				if (group == null)
+					continue;
+				if (byId.ContainsKey(group.ServicesGroupsId))
+					throw new ArgumentException("Duplicate ServicesGroupsId: " + group.ServicesGroupsId, "groups");
+				byId.Add(group.ServicesGroupsId, group);
+				ordered.Add(group);
+			}
+
+			foreach (ServicesGroups group in ordered)
+			{
+				group.Parent = null;
+				group.Children.Clear();
+			}
+
+			List<ServicesGroups> roots = new List<ServicesGroups>();
+			foreach (ServicesGroups group in ordered)
+			{
+				ServicesGroups parent = null;
+				if (group.ParentServicesGroupsId.HasValue)
+					byId.TryGetValue(group.ParentServicesGroupsId.Value, out parent);
+
+				if (parent == null || object.ReferenceEquals(parent, group) || parent.IsDescendantOf(group))
+				{
+					roots.Add(group);
+				}
+				else
+				{
+					group.Parent = parent;
+					parent.Children.Add(group);
+				}
+			}
+
+			roots.Sort();
+			foreach (ServicesGroups group in ordered)
+				group.Children.Sort();
+			return roots;
+		}
 	}
 }
